The rank calculator accepts only whole-number averages, but published test averages usually carry a decimal part such as 58.7. Typing one, or downloading one, ends in error 040, which asks the user to fill in all the fields even though both are filled. The download also pastes whatever the server returns into the average box, whether or not it is a number. The average should accept a decimal value, read the same way on every device locale. A downloaded value that is not a usable average should get its own clear error instead of landing in the box.

Today the calculate handler parses both boxes with int.TryParse. If either parse fails, it shows the dialog "エラー No.040" with the message "すべての項目を入力してください". An average of "58.7" fails int.TryParse, so the user is told to fill in fields that are already filled. The calculation itself subtracts the integer average from SumNumber into the int result, divides by 3.0, and rounds with ToHalfAdjust. That arithmetic already goes through a double, so only the parsing and the int-typed subtraction tie it to whole numbers.

The download path has the matching gap. After the worker finishes, the continuation compares text with "" and with "anything". Anything else goes straight into edit_average. The comment there admits it: the text is copied as-is, and the calculation's TryParse rejects it later if it is not an integer. So a fractional average served by the file is copied in and then rejected with the misleading 040. A response that is not a number at all also lands in the box unchecked. That could be an error page from a network that intercepts requests, or stray content. The same goes for a value with surrounding whitespace that the comparison with "anything" does not expect.

I want one parser for the average, used by both the calculation and the download. It will be a private static helper next to ToHalfAdjust. It accepts leading and trailing whitespace, a leading sign and a decimal point, and it reads with CultureInfo.InvariantCulture. That set of styles is a superset of what int.TryParse accepted by default, apart from the decimal point itself, so every integer average that works today still works. The invariant culture matters because double.TryParse with the current culture would treat the period as a group separator on a comma-decimal locale. There "58.7" would quietly become 587 and produce a nonsense rank.

I leave the exponent style out on purpose. Scientific notation is not how anyone writes an average, and it would let enormous values through. I also bound the result. The helper refuses NaN and infinity, because those symbols are still recognised by double parsing, and it refuses anything outside the int range. The bound matters further down. The rank still goes through int.Parse of result_one.ToString. With the average inside the int range and SumNumber an int, the gap stays under roughly 4.3 billion in size and a third of it fits in an int. The double also prints as plain digits, so int.Parse keeps working. Without the bound, a value like 1e300 or NaN would reach int.Parse as text it cannot read and throw on the UI thread.

In the calculation, the gap becomes a local double inside the existing try block, and ToHalfAdjust receives gap / 3.0. This keeps a single rounding step, the same one as before. Take score 60 and average 59. SumNumber is 65, the gap is 6.0, a third is 2.0, and the rank is 50-2 = 48位, exactly as today. With average 58.7, the old code shows error 040. The new code gets a gap of about 6.3 (in binary, 6.2999…), a third of about 2.1, which rounds to 2, so the rank is 48位. With average 57.5 the gap is exactly 7.5 and a third is exactly 2.5. ToHalfAdjust takes the positive branch, floor of 3.0, so 3, and the rank is 47位. That last case pins down that halves round away from zero as before. I extend the worked-example comment with the decimal case so it stays accurate.

I considered rounding the average to an integer on entry and keeping the rest of the code on ints. That would round twice. With 57.5 it would give 58, a gap of 7, 7/3 ≈ 2.33 and rank 48 instead of 47, so the result would quietly depend on where the fraction was dropped. Carrying the fraction into the gap is both simpler and more faithful to what the calculation means.

The average box also has to let the user type a decimal point. The layout probably declares a plain number input for it; I have not checked. Setting edit_average.InputType to ClassNumber with NumberFlagDecimal in OnCreate makes the keyboard offer the period regardless. I do not add the signed flag, because a negative average is meaningless for a test. The parser still accepts a sign if one arrives through the download. The score box keeps whatever the layout gives it, since the score stays an integer and its int.TryParse is untouched.

For the download, the continuation first trims the received text into a local. A trailing line break is the most likely extra character in a text file served this way, and trimming lets "anything\n" still reach the no-data dialog. A whitespace-only reply now counts as empty and gets the connection error 043. That is the most honest reading of a reply with nothing usable in it. The order of checks matters. Empty text gives 043, then "anything" gives 044, and only then does the parse run. Otherwise "anything" would fail the parse and show the wrong dialog.

A reply that fails the parse gets a new dialog, "平均点データが不正です No.045", built the same way as the others with an OK button. This keeps the existing numbering pattern and tells the user the server answered but the content was unreadable. That is a different problem from no connection and from no current test data. The box is left unchanged in that case, so a value the user typed earlier is not overwritten by garbage.

When the parse succeeds, the box is filled with the parsed value formatted with the invariant culture, not with the raw text. "58.70" therefore shows as "58.7" and " 59 " as "59". What lands in the box is exactly what the calculation will read back, and the same parser with the same culture reads it, so the round trip cannot drift.

The shared text field and the worker thread stay as they are. The worker still writes text and the continuation still reads it after the await, so the threading described in the header is unchanged. Only the handling after the read grows a step. The button reset still runs after the whole if chain, which now has four branches, so I mend that comment. I also rework the header comment to say that the average may be fractional and that the downloaded value is checked before it fills the box.

The screen is still opened by an intent from Activitytwo, and the test harness looks up result_number after pressing a button. Neither depends on the average's type. The result text keeps its "位" form, and the 040, 042, 043 and 044 texts are unchanged. Only the new 045 dialog is added.

A test should pin the integer case at 60 and 59 giving 48位 so the old behaviour is locked. It should cover 58.7 giving 48位 and 57.5 giving 47位 for rounding. An average of "abc" should still give error 040. A test of the helper should reject "NaN", "Infinity", "1e5" and a value above int.MaxValue, and on a comma-decimal culture it should read "58.7" as 58.7 rather than 587. For the download, the checks are: a reply of "anything" followed by a line break gives 044, a non-numeric reply gives 045 and leaves the box untouched, and " 58.70 " fills the box with "58.7".

@@ -1,9 +1,10 @@
 /*
  * Calculator screen that estimates a rank from a score and an average, and can fill in the average
- * from a downloaded text file. The calculation adds five to the score, takes the rounded third of
- * its gap to the average, and subtracts that from 50. The download writes the shared text field on
- * a worker thread, and the UI thread then reads that field to pick a dialog or fill the average
- * box.
+ * from a downloaded text file. The score is a whole number, while the average may carry a decimal
+ * part such as 58.7, since published averages are rarely integers. The calculation adds five to
+ * the score, takes the rounded third of its gap to the average, and subtracts that from 50. The
+ * download writes the shared text field on a worker thread, and the UI thread then reads that
+ * field, checks that it holds a usable average, and picks a dialog or fills the average box.
  */
 using System;
 
@@ -16,6 +17,7 @@
 using Android.Widget;
 using System.Net;
 using System.Threading.Tasks;
+using System.Globalization;
 
 namespace rankingforecast
 {
@@ -39,10 +41,13 @@
 			EditText edit_score = FindViewById<EditText> (Resource.Id.edit_score);
 			EditText edit_average = FindViewById<EditText> (Resource.Id.edit_average);
 			TextView result_number = FindViewById<TextView> (Resource.Id.result_number);
+			// The average box has to offer a decimal point, because averages such as 58.7 are valid
+			// input; the score box keeps the input type its layout gives it.
+			edit_average.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
 		
 			calculate.Click += delegate
 			{
-				if(!int.TryParse(edit_score.Text, out int number) || !int.TryParse(edit_average.Text, out int average)) {
+				if(!int.TryParse(edit_score.Text, out int number) || !TryParseAverage(edit_average.Text, out double average)) {
 					AlertDialog.Builder builder = new AlertDialog.Builder(this);
 					builder.SetTitle("エラー No.040");
 					builder.SetMessage("すべての項目を入力してください");
@@ -65,8 +70,10 @@
 					//順位計算
 					try 
 					{
-						result = SumNumber - average;
-						result_one = ToHalfAdjust (result / 3.0, 0);
+						// The gap stays a double so that a decimal average keeps its fraction until
+						// the single rounding step, e.g. 65-58.7 = 6.3 and 6.3/3 = 2.1 → 2.
+						double gap = SumNumber - average;
+						result_one = ToHalfAdjust (gap / 3.0, 0);
 
 					}
 					catch
@@ -80,8 +87,9 @@
 					}
 					result = int.Parse (result_one.ToString ());
 					// Example: score 60 and average 59 give 65-59 = 6 and 6/3 = 2, so the rank is
-					// 50-2 = 48位. A rounded gap above 50 makes the rank negative and shows error
-					// 042.
+					// 50-2 = 48位. With average 57.5 the gap is 7.5 and 7.5/3 = 2.5 rounds to 3,
+					// so the rank is 47位. A rounded gap above 50 makes the rank negative and shows
+					// error 042.
 					result = 50 - result;
 					if (0 <= result.ToString ().IndexOf ("-")) 
 					{
@@ -121,9 +129,11 @@
 				}
 				});
 				// The awaited continuation runs back on the UI thread, so the dialogs and the text
-				// box can be touched here. The downloaded text is copied as-is, and the
-				// calculation's TryParse rejects it later if it is not an integer.
-				if (text == "")
+				// box can be touched here. Surrounding whitespace such as a trailing line break is
+				// dropped first, and only text that parses as an average reaches the text box.
+				string received = text.Trim ();
+				double downloaded = 0;
+				if (received == "")
 				{
 					AlertDialog.Builder builder = new AlertDialog.Builder(this);
 						builder.SetTitle("接続エラー No.043");
@@ -133,7 +143,7 @@
 							});
 							builder.Show();
 				} 
-				else if (text == "anything")
+				else if (received == "anything")
 				{
 					AlertDialog.Builder builder = new AlertDialog.Builder(this);
 						builder.SetTitle("平均点データがありません No.044");
@@ -143,15 +153,27 @@
 							});
 							builder.Show();
 				}
+				else if (!TryParseAverage (received, out downloaded))
+				{
+					// The server answered, but not with a number; the box keeps its current value.
+					AlertDialog.Builder builder = new AlertDialog.Builder(this);
+					builder.SetTitle("平均点データが不正です No.045");
+					builder.SetMessage("取得した平均点を読み取れませんでした");
+					builder.SetPositiveButton("OK",(sender, args) =>
+						{
+						});
+					builder.Show();
+				}
 				else
 				{
 					//平均点自動入力を適用
-					edit_average.Text = text;
+					// Written back in the invariant form, so the calculation reads exactly this value.
+					edit_average.Text = downloaded.ToString (CultureInfo.InvariantCulture);
 					
 				}
 					//平均点取得終了
 					averageget.Text = "平均点を自動入力";
-					// Reached on all three branches, so the button is re-enabled once the download
+					// Reached on all four branches, so the button is re-enabled once the download
 					// attempt ends.
 					averageget.Enabled = true;
 			};
@@ -164,6 +186,27 @@
 			};
 
 			
+		}
+
+		//平均点の読み取り
+		// Accepts a whole or decimal average written with a period, such as "59" or "58.7", with
+		// optional surrounding whitespace and sign. The text is read with the invariant culture so
+		// that a device set to a comma-decimal locale does not read "58.7" as 587. Values that are
+		// not finite or lie outside the int range are refused, which keeps the rounded gap small
+		// enough for the later int.Parse of its text.
+		private static bool TryParseAverage(string input, out double average)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!double.TryParse (input, styles, CultureInfo.InvariantCulture, out average))
+			{
+				return false;
+			}
+			if (double.IsNaN (average) || double.IsInfinity (average) || average < int.MinValue || average > int.MaxValue)
+			{
+				average = 0;
+				return false;
+			}
+			return true;
 		}
 
 		//四捨五入機能
